Downloading a crew document, attachment, contract or payslip means passing the application name, application version, device info, IP and OS as five separate strings on every call. All five have the same type, so two swapped values still compile. The payslip download also expects its id before the cancellation token, while the other three expect the token first.

Callers should be able to supply the app and device details as one named value and use the same argument order for all four downloads. Existing calls, and existing implementations of the crew service contract, must keep working unchanged.

The contract asks every caller of a crew file download to spell out five strings: ApplicationName, ApplicationVersion, DeviceInfo, Ip and Os. DownloadMyDocument takes the token, then the document name, then those five. DownloadPayslip takes ettid, then the token, then the same five. The existing comments already warn about the difference, which tells me the signatures are awkward enough to need a warning.

The cost is concrete. Suppose a page wants payslip "PS-1" with the values "Crew", "4.2", "Phone", "10.0.0.5" and "Android". If the last two are typed in the wrong order, the compiler accepts it and the implementation receives Ip as "Android" and Os as "10.0.0.5". Nothing on the calling side notices, because all the types match. A misplaced token is at least a compile error, but it still means looking up the signature for each kind of file.

I want one small type, DownloadClientDetails, that carries the five values under their own names, and one call shape for all four downloads: the file's identifier, then the details, then the token. I choose settable properties over a five-string constructor on purpose, since a constructor would just move the swap-prone positional list somewhere else. With an object initializer each value sits next to its name. The price is that a forgotten property stays null and is passed on as null, whereas the long signatures force the caller to write something in every slot. I accept that, because the implementation can already be handed a null string today.

The obvious place for the new call shape would be the interface itself, but every new member there obliges each implementation to supply it. CrewService implements this interface, so it would stop compiling until it gained four more methods that only reorder arguments. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would have to check for a mobile app. Extension methods on ICrewService need neither. They live in the same namespace as the interface, so a file that already imports it to reach ICrewService gets them too.

Reusing the four existing names is safe. C# prefers an applicable instance method over an extension, so a call with seven arguments still binds to the interface member. The safety incident page, for instance, passes the token, an id and five separate values to DownloadAttachment, and that keeps resolving exactly as it does now. A call with three arguments fits none of the long signatures, so it falls through to the extension. Inside each extension the forwarding call has seven arguments again, so it reaches the interface member and cannot recurse.

For the payslip above, the new call is DownloadPayslip("PS-1", client, ct), with Ip set to "10.0.0.5" and Os set to "Android" by name. It forwards "PS-1", the token, "Crew", "4.2", "Phone", "10.0.0.5", "Android", which is what a correct long call passes today. For a document "passport.pdf" the same client object gives DownloadMyDocument("passport.pdf", client, ct), and the token moves to the front on the way through. The returned task is handed back as it is, so results, failures and cancellation are whatever the implementation produces.

Two edges deserve care. A null details object fails with a NullReferenceException as soon as the extension is called, before any task exists; that is a programming error and I add no special handling for it. The other is staleness: the object holds whatever it was given, so a page that keeps one around while the device changes network passes on the old IP. The type's comment should say so.

The comments on the two interface members should point to the uniform form, and the header should mention that the file now holds more than the contract. A test should use a fake ICrewService that records its arguments, with five distinct detail values, and check for each of the four downloads that every value, the identifier and the token land in the right parameter. Distinct values matter, because equal ones would hide a swap.

@@ -6,6 +6,8 @@
  * follow each signature exactly. Reads return model objects, lists, strings or Streams. Writes
  * take either typed request models or a Dictionary<string, object> of parameters, and report back
  * through a bool, a response model or a Result wrapper.
+ * Next to the contract stand DownloadClientDetails and the extension methods that accept it, which
+ * give the document, attachment, contract and payslip downloads one common argument order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Takes the token first, then the document name, then five strings named ApplicationName,
         /// ApplicationVersion, DeviceInfo, Ip and Os; DownloadAttachment and DownloadContract use
-        /// the same order, while DownloadPayslip puts its id before the token.
+        /// the same order, while DownloadPayslip puts its id before the token. CrewDownloadExtensions
+        /// offers all four with the five strings gathered in a DownloadClientDetails.
         /// </summary>
         Task<Stream> DownloadMyDocument(CancellationToken ct, string documentName, string ApplicationName, string ApplicationVersion, string DeviceInfo, string Ip, string Os);
         Task<CrewPrimaryAddressDetailsResponse> GetPrimaryAddressDetails(CancellationToken ct);
@@ -138,7 +141,8 @@
         Task<List<PrepaidCardDetail>> GetPrepaidDetail(CancellationToken ct);
         Task<List<CampanionCard>> GetCampanionCards(string crewId, string cpcId, string statusName, CancellationToken ct);
         /// <summary>
-        /// Unlike the other download methods, the id comes before the token.
+        /// Unlike the other download methods, the id comes before the token; the form in
+        /// CrewDownloadExtensions has the same order for every download.
         /// </summary>
         Task<Stream> DownloadPayslip(string ettid, CancellationToken ct, string ApplicationName, string ApplicationVersion, string DeviceInfo, string Ip, string Os);
         Task<bool> EmailPayslip(EmailPayslipDetail payslip, CancellationToken cancellationToken);
@@ -243,4 +247,45 @@
         /// </summary>
         Task<List<BriefDetail>> GetBriefingDetailsForService(string setId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// The app and device details that the crew file downloads take. The values are passed on as
+    /// they were set, so set Ip again when the device may have changed network.
+    /// </summary>
+    public sealed class DownloadClientDetails
+    {
+        public string ApplicationName { get; set; }
+        public string ApplicationVersion { get; set; }
+        public string DeviceInfo { get; set; }
+        public string Ip { get; set; }
+        public string Os { get; set; }
+    }
+
+    /// <summary>
+    /// Download calls that all take the file's identifier, then the client details, then the token.
+    /// Each one forwards to the ICrewService member of the same name, so implementations need no
+    /// extra members.
+    /// </summary>
+    public static class CrewDownloadExtensions
+    {
+        public static Task<Stream> DownloadMyDocument(this ICrewService crewService, string documentName, DownloadClientDetails client, CancellationToken ct)
+        {
+            return crewService.DownloadMyDocument(ct, documentName, client.ApplicationName, client.ApplicationVersion, client.DeviceInfo, client.Ip, client.Os);
+        }
+
+        public static Task<Stream> DownloadAttachment(this ICrewService crewService, string ettid, DownloadClientDetails client, CancellationToken ct)
+        {
+            return crewService.DownloadAttachment(ct, ettid, client.ApplicationName, client.ApplicationVersion, client.DeviceInfo, client.Ip, client.Os);
+        }
+
+        public static Task<Stream> DownloadContract(this ICrewService crewService, string encodedfileName, DownloadClientDetails client, CancellationToken ct)
+        {
+            return crewService.DownloadContract(ct, encodedfileName, client.ApplicationName, client.ApplicationVersion, client.DeviceInfo, client.Ip, client.Os);
+        }
+
+        public static Task<Stream> DownloadPayslip(this ICrewService crewService, string ettid, DownloadClientDetails client, CancellationToken ct)
+        {
+            return crewService.DownloadPayslip(ettid, ct, client.ApplicationName, client.ApplicationVersion, client.DeviceInfo, client.Ip, client.Os);
+        }
+    }
 }
